An item moving through file processing records where it came from in several unrelated settings: a rule id where 0 means none, a match-and-merge flag, and a nullable data item flag with a separate nullable id. Anyone who needs the origin must know each convention and combine them by hand, and the data item flag and id can silently disagree.

The item should give one combined answer about its origin, with an explicitly stated data item flag taking precedence over the id. It should reveal when the two disagree, and let both be recorded together. Existing settings must keep working unchanged.

The processing state carries three facts about where an item comes from, and each one says "no" in its own way. RuleId uses 0 for none, as its comment states. IsForMatchAndMerging is a plain bool that starts as false. CreatedFromDataItem is a nullable bool with a nullable CreatedFromDataItemId after it, and neither has a comment. Nothing ties them together, so a processing step that wants to know the origin has to remember three conventions and write the same combination again.

The data item pair is the weakest part. Both properties are independent auto-properties, so the state can hold CreatedFromDataItem as true with no id, or as false with an id of 42, or as null with an id. I know that PostAPIManager reads both values separately from the processing info, and PostRulesManager hands RuleId on from it, so these values do travel further. A contradiction set early is therefore probably carried along without anyone noticing.

I want the processing info itself to answer the question, because it owns all four inputs. A computed Origins property does that without a second stored copy that could drift from the inputs. Its type is a small flags enum, PostItemOrigins, with None, Rule, MatchAndMerge and DataItem. I need System imported for the Flags attribute. The enum sits beside the class, since it only describes this working state.

A single-valued enum would be simpler to switch on, but it would force me to rank the origins. The four settings are independent today: an item can have a rule id and a data item id at the same time, and nothing in these properties says which matters more. Picking a winner would hide information and would be a business decision I have no basis for. Combinable values report everything that is recorded and leave any ranking to the step that needs one.

For the rule I test RuleId against 0 exactly, because 0 is the only value documented as none. Testing for greater than zero would quietly add a second convention for negative ids. For match-and-merge the flag is taken as it stands. For the data item, an explicit CreatedFromDataItem decides, and only when it is null does the presence of an id count. Someone who writes false has made a statement, and a leftover id should not override it; a null flag says nothing, so the id is then the best evidence there is.

Take an item with RuleId 7, IsForMatchAndMerging false, CreatedFromDataItem null and CreatedFromDataItemId 42. Today a check on CreatedFromDataItem == true misses the data item altogether, while a check on the id finds it, so two steps can reach different conclusions from the same state. With the new property, Origins is Rule combined with DataItem, and everyone who asks gets that answer.

Now take CreatedFromDataItem false with id 42 and no other origin. Origins is None, because the explicit flag wins, but the id is still there and somebody set it. That is why I also add HasInconsistentDataItemOrigin, which is true here, and equally true when the flag is true and the id is null. It stays false when the flag is null, since an unstated flag contradicts nothing. I prefer reporting the mismatch to throwing from the setters: object initializers assign properties one after another, so a setter that validated the pair would reject perfectly good states halfway through.

To make the consistent state easy to reach, SetDataItemOrigin takes an id and sets both the flag and the id. I don't validate the id there, because unlike RuleId nothing documents a value that means none for data items. I also leave out matching methods for the rule and for match-and-merge: each of those is a single property, and a method would only wrap one assignment. The existing setters stay public with the same types and defaults, so initializers and readers that use them today compile and behave as before.

The comments need to follow. RuleId and IsForMatchAndMerging should say that they feed Origins, so that somebody who changes their meaning knows what depends on them. The data item properties get comments of their own, including what null means and which of the two takes precedence. The class summary should mention origin data as well. One thing still has to be checked: if this object is serialised anywhere, the two read-only properties would appear in the output. It is described as working state passed between steps, so that is probably not the case.

Tests should pin down the combinations and not just the single origins. A fresh object gives None and no inconsistency. Each input alone gives exactly its own value, and all of them together give all three. The data item pair deserves all six states of flag true, false or null against id present or absent, checking both Origins and HasInconsistentDataItemOrigin. Last, SetDataItemOrigin(42) on an object whose flag was false should leave the flag true, the id at 42 and the pair consistent, while a RuleId that was set before remains in Origins.

@@ -1,11 +1,25 @@
 using ElnoLix.Utilities.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace ElnoLix.BL.Model
 {
     /// <summary>
+    /// Where an item in file processing came from. The values can be combined, because the
+    /// settings behind them are independent; None means that no origin is recorded.
+    /// </summary>
+    [Flags]
+    public enum PostItemOrigins
+    {
+        None = 0,
+        Rule = 1,
+        MatchAndMerge = 2,
+        DataItem = 4
+    }
+
+    /// <summary>
     /// Working state passed between file-processing steps for a single item: paths, split settings,
-    /// address, envelope and rule data.
+    /// address, envelope, rule and origin data.
     /// </summary>
     public class PostItemProcessInfo
     {
@@ -77,16 +91,61 @@
 
         /// <summary>
         /// Set when the item is produced by match-and-merge processing.
+        /// Reported in <see cref="Origins"/>.
         /// </summary>
         public bool IsForMatchAndMerging { get; set; } = false;
 
         /// <summary>
-        /// Rule that produced this item; 0 when none.
+        /// Rule that produced this item; 0 when none. Any other value is reported
+        /// in <see cref="Origins"/>.
         /// </summary>
         public int RuleId { get; set; }
 
+        /// <summary>
+        /// Whether the item was created from a data item; null when not stated. A stated value
+        /// takes precedence over <see cref="CreatedFromDataItemId"/> in <see cref="Origins"/>.
+        /// </summary>
         public bool? CreatedFromDataItem { get; set; }
 
+        /// <summary>
+        /// Data item this item was created from; null when none is recorded.
+        /// </summary>
         public int? CreatedFromDataItemId { get; set; }
+
+        /// <summary>
+        /// All recorded origins of the item, combined from the rule, match-and-merge and data item settings.
+        /// </summary>
+        public PostItemOrigins Origins
+        {
+            get
+            {
+                var origins = PostItemOrigins.None;
+
+                if (this.RuleId != 0)
+                    origins |= PostItemOrigins.Rule;
+
+                if (this.IsForMatchAndMerging)
+                    origins |= PostItemOrigins.MatchAndMerge;
+
+                if (this.CreatedFromDataItem ?? this.CreatedFromDataItemId.HasValue)
+                    origins |= PostItemOrigins.DataItem;
+
+                return origins;
+            }
+        }
+
+        /// <summary>
+        /// True when CreatedFromDataItem is stated but does not match the presence of a data item id.
+        /// </summary>
+        public bool HasInconsistentDataItemOrigin => this.CreatedFromDataItem.HasValue && this.CreatedFromDataItem.Value != this.CreatedFromDataItemId.HasValue;
+
+        /// <summary>
+        /// Records the data item this item was created from, keeping the flag and the id consistent.
+        /// </summary>
+        public void SetDataItemOrigin(int dataItemId)
+        {
+            this.CreatedFromDataItem = true;
+            this.CreatedFromDataItemId = dataItemId;
+        }
     }
 }
